The predefined fix option sets ForDbLib and None can be altered by accident for the whole process. AddMissedSystemAndTemplateParameters is writable, so code that takes one of these sets and adjusts that option silently changes it for every later mapping load. Adjusting a set must affect only the code that obtained it, and ForDbLib and None must always start with their documented values. Existing callers should keep compiling. Separately obtained sets need not be the same object.

ForDbLib and None are static readonly fields, each holding one object built when the type is initialised. The readonly keyword protects only the reference. AddMissedSystemAndTemplateParameters has a public setter, so the object behind the reference can still change. Whoever writes to that property on a preset writes to the single object that everyone else in the process also reads.

Take code that reads ForDbLib into a local and sets AddMissedSystemAndTemplateParameters to false for one table. Under the present lines the next reader of ForDbLib gets the same object and sees false, although the preset is built with true. The reverse hurts more: setting the property to true on None means the set documented as "Don't fix automatically" now asks for parameters to be added. With a new object on each access, both later reads give the declared values, true for ForDbLib and false for None, while the first piece of code still has its own adjusted copy.

The obvious alternative is to drop the setter, which would match FixUndefinedRevisionNamingScheme with its plain getter. But the setter is public and was probably left open on purpose, so some code may assign to it, and removing it would break that code at compile time. Making the presets reject writes is no better: it needs extra state in the class and turns an assignment that works today into an exception. Building the set on access keeps the setter useful and removes only the sharing, which is the actual fault.

So both members become get-only static properties with the same names and type, constructed with the same arguments as now. I know that the component mapper passes None and the data sources editor view model passes ForDbLib as plain arguments to InitializeForExistingMappingAndFixIssuesAsync; those expressions read the same against a property and pass the same flag values. The object is tiny, four booleans, and a set is fetched about once per mapping load, so the extra allocation does not matter.

Two behaviours do change. Reading ForDbLib twice now gives two distinct objects, so a reference comparison such as options == None would stop being true. The mapper code I know of tests the individual flags, but a quick search for such comparisons is still worthwhile. Also, an assignment written directly on the preset, as in ForDbLib.AddMissedSystemAndTemplateParameters = false, now has no lasting effect, since it lands on an object nobody keeps. That is the intended result, but it can surprise a reader, so the comments on the class, on the writable option and on both presets should say how far a change reaches. Anything outside this project that was compiled against the fields would need rebuilding, because a field and a property are not binary compatible.

A test should obtain ForDbLib, set AddMissedSystemAndTemplateParameters to false, obtain ForDbLib again and expect true there while the first object still says false. The mirror case for None sets the option to true and expects false from the next read. It is also worth asserting that all four options are true on ForDbLib and false on None, so the preset values themselves stay pinned down.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Selects which gaps in an existing mapping are repaired automatically when it is loaded;
     /// every option defaults to false.
+    /// The predefined sets <see cref="ForDbLib"/> and <see cref="None"/> are created anew on each access,
+    /// so adjusting one of them never affects other users of the same set.
     /// </summary>
     public class DataSourceTableMapperFixOptions
     {
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Add missed System and Template parameters.
+        /// A value assigned here applies to this instance only, also when the instance
+        /// was obtained from <see cref="ForDbLib"/> or <see cref="None"/>.
         /// </summary>
         public bool AddMissedSystemAndTemplateParameters { get; set; }
 
@@ -39,17 +43,31 @@
         public bool FixUndefinedComponentTypeAndTemplate { get; }
 
         /// <summary>
-        /// Default options for DbLib usages.
+        /// Default options for DbLib usages. Every access returns a new instance.
         /// </summary>
-        public static readonly DataSourceTableMapperFixOptions ForDbLib = new DataSourceTableMapperFixOptions(
-            fixUndefinedLifecycleDefinition: true,
-            fixUndefinedRevisionNamingScheme: true,
-            addMissedSystemAndTemplateParameters: true,
-            fixUndefinedComponentTypeAndTemplate: true);
+        public static DataSourceTableMapperFixOptions ForDbLib
+        {
+            get
+            {
+                // Must not be shared: AddMissedSystemAndTemplateParameters is writable.
+                return new DataSourceTableMapperFixOptions(
+                    fixUndefinedLifecycleDefinition: true,
+                    fixUndefinedRevisionNamingScheme: true,
+                    addMissedSystemAndTemplateParameters: true,
+                    fixUndefinedComponentTypeAndTemplate: true);
+            }
+        }
 
         /// <summary>
-        /// Don't fix automatically.
+        /// Don't fix automatically. Every access returns a new instance.
         /// </summary>
-        public static readonly DataSourceTableMapperFixOptions None = new DataSourceTableMapperFixOptions();
+        public static DataSourceTableMapperFixOptions None
+        {
+            get
+            {
+                // Must not be shared, for the same reason as ForDbLib.
+                return new DataSourceTableMapperFixOptions();
+            }
+        }
     }
 }
